Loading predefined tag associations hands every requested id to the data access service in a single lookup, however many there are. A very large set therefore becomes one unbounded request, which a data store may refuse or serve badly. We want large sets to work in both the blocking and the awaitable form, with no lookup carrying more than 1000 ids. Callers should still get one combined result, covering all ids or failing as a whole. An id repeated in a large set must not bring its associations back twice. Sets of up to 1000 ids, including null and empty ones, should be looked up as today. In larger sets, associations may come back grouped by lookup.

Both forms of the load do the same thing after calling Start: they take the ids parameter as it came and give it to the data access service in one call, LoadByReferenceId or LoadByReferenceIdAsync. Nothing on the way looks at how many ids there are. The size of the request that reaches the store is therefore decided entirely by whoever calls the service.

That is fine for a handful of ids and doubtful for thousands. A lookup by a set of ids probably ends up as a query with one parameter or list element per id, and data stores commonly cap those or plan them poorly when the list grows long. I have not checked how the data access service builds its query, so I treat this as a likely limit. The absence of any bound here is certain, though.

The natural home for the bound is this service. It opens the store, and according to its own header it commits only after a completed load and rolls back otherwise. If callers had to split their own sets, each part would run through a separate Start and a separate commit, and they would have to combine several business results by hand. Splitting between Start and the success flag keeps one unit of work and one answer.

I considered a second overload taking a batch size. The service is registered behind ILoadPredefinedTagAssociationService, so an extra method on the class alone would not reach anyone who resolves that interface. It would also make callers choose a number they have no basis for. A fixed private maximum of 1000 gives every existing call the benefit without touching a signature. The figure is a cautious choice of mine, below the parameter ceilings I know from common databases, and having it in one constant makes it easy to lower.

The splitting rule belongs in one helper, SplitIntoBatches, used by both forms so that they cannot drift apart. It turns the incoming sequence into a list once, which means a lazily produced sequence is read a single time before any lookup starts. That reading happens after Start and inside the try, so if the sequence itself throws, the exception still meets the handling around the load and does not escape with the store left open.

Small requests should notice nothing. When the list holds 1000 ids or fewer, the helper returns it as the only batch, with the same ids in the same order and any repeats left in. A null argument becomes a single null batch and is still handed on, because the present contract leaves the judgement on null to the data access service. An empty sequence likewise still produces one lookup with no ids. I do not want to turn it into zero lookups, since that would quietly replace whatever the data access service does for it.

Repeats matter only once a set is split. Today a repeated id sits in the same lookup as its twin, and a set-based query would normally return its associations once. If the two copies landed in different batches, both lookups would find the same associations and the merged result would hold them twice. So for a set above the maximum I remove repeated ids before cutting it up. Distinct on Guid values is cheap next to a round trip to the store.

Take 2500 different ids. Under the present lines, LoadByReferenceId receives all 2500 in one call. Under the new ones it is called three times, with 1000, 1000 and 500 ids, and the three answers are appended to one list. At the boundary, 1000 ids give one call, and 1001 different ids give two, with 1000 and 1.

Now take 1500 entries in which the last one repeats the first. Today the single call carries all 1500, repeat included. With the new rule 1499 different ids remain, so the lookups carry 1000 and 499, and the shared id appears only in the first. If a set of 1200 entries contains just 600 different ids, it collapses to one lookup of 600, which shows that the decision to remove repeats depends on the number of entries while the number of lookups depends on the different ids.

Failure has to stay all or nothing. The success flag is set only after the load statement finishes, and that statement now covers every batch. If the second of three lookups throws, the list holding the first batch is simply abandoned and the flag remains false. A caller never receives a partial set labelled as successful, which would be worse than an outright failure because missing associations look just like associations that do not exist.

In the awaitable form I run the lookups one after another. Starting them together would put several operations on the one store that was just opened, and I have no grounds to believe it tolerates that. Each call receives the caller's cancellation token, so a request cancelled halfway should stop at the running or the next lookup as far as the data access service honours the token. A cancellation exception still passes through the same path that the comment above the call describes.

Two things change subtly. The result now always wraps a list built here, so the associations are read while the store is still open, even if the data access service returns something lazy. That assumes it returns an empty sequence and never null when nothing matches, which is probably so but deserves a check. For split sets the associations also arrive grouped by lookup, so any ordering across the whole set no longer holds. I also rely on each association belonging to one reference id, as the method name suggests.

Tests should use a substitute data access service that records the ids of every call. I would pin the boundary at 1000 and 1001, the 1000, 1000 and 500 split, the repeated id that crosses a batch border, and single calls for null and empty input. One more case should let the second lookup throw a DataStoreException and expect a failed result, a rollback and no commit. All of these are worth running against both forms, and the awaitable one should also confirm that every call gets the token.

@@ -1,7 +1,8 @@
 /*
  * Loads predefined tag associations for a set of ids from the patient-and-tests store, in a
  * blocking and an awaitable form. Each call opens the store with Start, asks the data access
- * service for the associations and wraps them in a successful result. A finally block commits only
+ * service for the associations, splitting large id sets into several lookups, and wraps the merged
+ * associations in one successful result. A finally block commits only
  * when the flag was set after a completed load and rolls back otherwise. Data store exceptions
  * become a failed result with a tag-management message id; any other exception is logged and
  * rethrown.
@@ -15,6 +16,7 @@
 using QuareVel.TagManagement.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,6 +24,12 @@
 
 internal class LoadPredefinedTagAssociationService : ILoadPredefinedTagAssociationService
 {
+
+    /// <summary>
+    /// Largest number of ids handed to the data access service in one lookup. Larger sets are
+    /// split, and all their lookups run between the same Start and Commit.
+    /// </summary>
+    private const int MaximumIdsPerLookup = 1000;
 
     private readonly ILogger _logger;
     private readonly IProvideDataStoreFactoryService _dataStoreFactoryService;
@@ -44,6 +52,8 @@
 
     /// <summary>
     /// The ids go to the data access service unchecked; null or empty sequences are left to it.
+    /// Sets above <see cref="MaximumIdsPerLookup"/> are looked up in batches, and their
+    /// associations come back grouped by batch in a single result.
     /// </summary>
     public DtoBusinessResultEntities<PredefinedTagAssociation> Load(IEnumerable<Guid> ids)
     {
@@ -56,7 +66,7 @@
         {
 
             databaseStoreService.Start();
-            var predefinedTagAssociations = _loadPredefinedTagAssociationDataAccessService.LoadByReferenceId(ids);
+            var predefinedTagAssociations = LoadInBatches(ids);
 
             // Set after the load returns, so only a completed load leads to Commit.
             isOperationSuccessful = true;
@@ -110,7 +120,7 @@
             databaseStoreService.Start();
             // A cancellation exception from the token is not a DataStoreException, so it reaches
             // the general catch, is logged and rethrown after rollback.
-            var predefinedTagAssociations = await _loadPredefinedTagAssociationDataAccessService.LoadByReferenceIdAsync(ids, cancellationToken);
+            var predefinedTagAssociations = await LoadInBatchesAsync(ids, cancellationToken);
 
             isOperationSuccessful = true;
 
@@ -144,4 +154,69 @@
 
     }
 
+    /// <summary>
+    /// Runs one lookup per batch and merges the associations. An exception in any lookup leaves
+    /// the method, so a partial set is never returned.
+    /// </summary>
+    private List<PredefinedTagAssociation> LoadInBatches(IEnumerable<Guid> ids)
+    {
+
+        var predefinedTagAssociations = new List<PredefinedTagAssociation>();
+
+        foreach (var idBatch in SplitIntoBatches(ids))
+            predefinedTagAssociations.AddRange(_loadPredefinedTagAssociationDataAccessService.LoadByReferenceId(idBatch));
+
+        return predefinedTagAssociations;
+
+    }
+
+    /// <summary>
+    /// Awaitable counterpart. The lookups share one started store, so they run one after another.
+    /// </summary>
+    private async Task<List<PredefinedTagAssociation>> LoadInBatchesAsync(IEnumerable<Guid> ids, CancellationToken cancellationToken)
+    {
+
+        var predefinedTagAssociations = new List<PredefinedTagAssociation>();
+
+        foreach (var idBatch in SplitIntoBatches(ids))
+        {
+
+            var batchAssociations = await _loadPredefinedTagAssociationDataAccessService.LoadByReferenceIdAsync(idBatch, cancellationToken);
+            predefinedTagAssociations.AddRange(batchAssociations);
+
+        }
+
+        return predefinedTagAssociations;
+
+    }
+
+    /// <summary>
+    /// Splits the ids into batches of at most <see cref="MaximumIdsPerLookup"/>. The sequence is
+    /// enumerated only once.
+    /// </summary>
+    private static List<IEnumerable<Guid>> SplitIntoBatches(IEnumerable<Guid> ids)
+    {
+
+        var requestedIds = ids?.ToList();
+
+        // Null, empty and small sets stay a single batch with the ids exactly as requested.
+        if (requestedIds is null || requestedIds.Count <= MaximumIdsPerLookup)
+            return new List<IEnumerable<Guid>> { requestedIds };
+
+        // An id repeated in two batches would bring its associations back twice.
+        var distinctIds = requestedIds.Distinct().ToList();
+        var idBatches = new List<IEnumerable<Guid>>();
+
+        for (var offset = 0; offset < distinctIds.Count; offset += MaximumIdsPerLookup)
+        {
+
+            var batchSize = Math.Min(MaximumIdsPerLookup, distinctIds.Count - offset);
+            idBatches.Add(distinctIds.GetRange(offset, batchSize));
+
+        }
+
+        return idBatches;
+
+    }
+
 }
